The only way to find out what a backup archive holds is to extract it, which clears the temporary folder and unpacks every matching file. That is heavy when someone only wants to see what a backup contains, or how much room it needs, before restoring it.

Callers should be able to ask for the files a named backup would yield, with their unpacked sizes in bytes, optionally JSON only, leaving the disk untouched. A backup that is missing or unreadable must be distinguishable from one with nothing to restore. Extraction itself must behave as it does today.

Two pieces of knowledge sit inside extractFile today and nowhere else: how a backup name becomes a path, and which archive entries matter for a restore. The first takes indexLocationPath from the configuration, adds the Respaldos folder and appends ".zip" to the name. The second is a pair of filters on the entry names. Both are local to a method whose job, as the header comment puts it, is to clear pathTmp and copy the matching entries into it.

So a caller with a simple question, namely what is in this backup and how big is it, has no light way to ask. It has to give up a temporary folder, pay for the whole unpacking and then look at the folder. The archive's own directory already records every entry name and its unpacked size, so none of that work is needed for an answer.

I want a read-only companion to extractFile that takes the same backup name and the same onlyJson choice and returns the entries with their sizes. I call it listBackupFiles. It never receives a temporary folder, which makes the promise of leaving the disk alone easy to check: there is no path it could write to or delete.

The alternative that suggests itself is one more optional flag on extractFile, something that makes it stop before unpacking. I reject that. The method answers with a bool, so a listing would need another channel to come back through, and a call that names a temporary folder but does not use it would be confusing. A separate method also leaves the existing signature alone, which matters because the restore code calls extractFile with a backup name, a temporary path and false.

The real risk in a second method is drift. If the listing carries its own copy of the filters, someone may later teach extraction about another extension and forget the listing, which would then quietly understate a backup. I therefore move the filters to one private helper, selectRestorableEntries, and let both methods go through it. The path rule gets the same treatment in resolveBackupPath, so a name means the same archive in both.

The filters move with their exact meaning. They match by substring, not by ending, so an entry called esquema.json.old passes in both modes. That may look odd, but tightening it would change what a restore unpacks, and nobody is asking for that here. What matters is that the listing repeats the quirk, because it is supposed to say what extraction would select, not what it ideally should.

The helper returns the unevaluated query instead of a list. That is what entities is today, so the code after it keeps receiving the same kind of sequence. The consequence is that the query has to be consumed while the ZipFile is open, and the listing does so by filling its dictionary inside the using block and returning only plain strings and numbers.

The path helper needs care about what it reports. Today a name that isInsideFolder does not accept is logged as a backup that does not exist and extractFile returns false, before anything is deleted. I keep that order: the helper returns null in that case, and extractFile logs and returns as before. Logging stays in the callers because the messages carry MethodBase.GetCurrentMethod().Name, and logging from the helper would put the wrong method name in them. The helper does not look for the file either, and its summary says so.

For the result, a dictionary from entry name to a long suits both uses: reading the names and adding up the sizes. I assign through the indexer instead of calling Add, so an archive that somehow repeats a name does not turn a harmless question into an exception; the last size wins. Sizes come from UncompressedSize, since the compressed figure would say little about the room a restore needs.

Failure has to be told apart from emptiness. An archive that opens fine but has no matching entry gives an empty dictionary. A name that does not resolve, a file that is not there, or an archive that cannot be read gives null, with an entry in the log. An empty result for all of these would be simpler for the caller but would make a corrupt backup look like a blank one. Catching the exception, logging it as critical and returning a failure value follows the way the neighbouring code treats errors, and the summary spells out both outcomes so callers know to test for null.

Take a backup named respaldo whose archive holds controlDocument.json at 2048 bytes, datos.bak at 5000000 bytes and notas.txt at 300 bytes. With onlyJson false, the present filter selects the first two and drops notas.txt, but the only way to learn that is to have them unpacked. With the new method, listBackupFiles("respaldo") returns controlDocument.json with 2048 and datos.bak with 5000000, a total of 5002048 bytes, and nothing is created anywhere. Passing true for onlyJson returns just controlDocument.json with 2048. Extraction of the same archive still selects the same two entries, because the predicates are the same.

Now take an archive that holds only notas.txt. Neither filter matches, so the listing is an empty dictionary with a count of 0. Ask instead for a name such as inexistente, with no such file in the Respaldos folder, and the listing is null, with the same "El respaldo no existe en la ruta especificada" text that extraction already uses. The caller can say "nothing to restore" in the first case and "no such backup" in the second.

A test should build a small archive with one entry of each kind plus an unrelated one, and check names and sizes in both modes. It should put a marker file in a temporary folder beforehand and find it still there afterwards. It should cover the empty archive, the missing name and a file with a .zip name that is not an archive. I would also compare the listed names with what extractFile actually writes for the same backup, since agreement between the two is the point of sharing the helpers. The existing tests that extract respaldo and read controlDocument.json should pass untouched.

Two limits are worth stating. The listing describes what the archive's directory claims, so it is not a guarantee that the extraction will succeed; a damaged entry body may only show up when it is unpacked. It also does not compare the total with the free space on the drive, because where the files will go is the caller's decision. The remaining changes are to the comments: the file header and the extractFile summary should mention the read-only way of asking, so a reader who only wants to look does not reach for the method that clears a folder.

@@ -4,8 +4,9 @@
  * SQL Server versions. restoreFSInBackground calls restoreFS for each item, saves progress through
  * SQLProvider, and on a single-item run writes a value to the semaphore dictionary, logged as
  * removing that process's lock. extractFile resolves a backup name under the configured index
- * path, clears pathTmp and copies matching archive entries into it. The methods share class fields
- * for database names, configuration and size limits.
+ * path, clears pathTmp and copies matching archive entries into it; listBackupFiles reports those
+ * same entries with their unpacked sizes and leaves the disk untouched. The methods share class
+ * fields for database names, configuration and size limits.
  */
 #region Using
 
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// Extrae los achivos  .zip, .json, .bak
+        /// Para consultar el contenido de un respaldo sin extraerlo, usar listBackupFiles
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="pathTmp"></param>
@@ -131,15 +133,11 @@
 
             try
             {
-                // The backups live in a "Respaldos" folder under the configured index location.
-                string indexPath = (string)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
-                string backupFolder = Path.Combine(indexPath, "Respaldos");
-                // sourcePath is a backup name without extension; ".zip" is appended here.
-                string indexPathB = Path.Combine(backupFolder, sourcePath + ".zip");
-
-                // This runs before anything is deleted, so a name rejected by isInsideFolder
+                // This runs before anything is deleted, so a name rejected by resolveBackupPath
                 // returns false without touching pathTmp.
-                if (!isInsideFolder(backupFolder, indexPathB))
+                string indexPathB = resolveBackupPath(sourcePath);
+
+                if (indexPathB == null)
                 {
                     LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, "El respaldo no existe en la ruta especificada", this);
                     return false;
@@ -160,15 +158,7 @@
                 // Copiado de informacion
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(indexPathB))
                 {
-                    // Names are matched by substring, not by ending, so any name containing
-                    // ".json" passes. With onlyJson only such entries are kept; otherwise ".zip",
-                    // ".json" or ".bak" entries are kept too.
-                    var entities =
-                        onlyJson
-                        ? zip.Entries.Where(p => p.FileName.Contains(".json"))
-                        : zip.Entries
-                            .Where(p => p.FileName.Contains(".zip") || p.FileName.Contains(".json") ||
-                                        p.FileName.Contains(".bak"));
+                    var entities = selectRestorableEntries(zip, onlyJson);
 
                     LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Extraccion de archivos con extension .zip, .json y .bak", this);
 
@@ -219,6 +209,52 @@
         }
 
         /// <summary>
+        /// Lists the entries that extractFile would select from a backup, each with its unpacked
+        /// size in bytes, without writing or deleting anything on disk.
+        /// </summary>
+        /// <param name="sourcePath">Backup name without extension, as for extractFile</param>
+        /// <param name="onlyJson">True to list only the .json entries</param>
+        /// <returns>
+        /// The entry names with their sizes. Empty when the archive has no matching entry; null
+        /// when the backup does not exist or cannot be read.
+        /// </returns>
+        public IDictionary<string, long> listBackupFiles(string sourcePath, bool onlyJson = false)
+        {
+            try
+            {
+                string backupPath = resolveBackupPath(sourcePath);
+
+                if (backupPath == null || !File.Exists(backupPath))
+                {
+                    LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, "El respaldo no existe en la ruta especificada", this);
+                    return null;
+                }
+
+                IDictionary<string, long> files = new Dictionary<string, long>();
+
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(backupPath))
+                {
+                    // The query is consumed here, while the archive is still open.
+                    foreach (var zipEntry in selectRestorableEntries(zip, onlyJson))
+                    {
+                        // The indexer is used instead of Add so that a repeated entry name keeps
+                        // the last size rather than throwing.
+                        files[zipEntry.FileName] = zipEntry.UncompressedSize;
+                    }
+                }
+
+                return files;
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<RestoreSQLStorage>.loggerCritical(MethodBase.GetCurrentMethod().Name, "Error al consultar el contenido del respaldo - " + ex.Message, this);
+
+                // null, not an empty list, so an unreadable backup is not taken for an empty one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Obtiene el contenido de un archivo
         /// </summary>
         /// <param name="pathFile"></param>
@@ -275,6 +311,23 @@
         }
 
         /// <summary>
+        /// Builds the full path of a backup archive from its name. Returns null when
+        /// isInsideFolder rejects the result. The existence of the file is not checked here.
+        /// </summary>
+        private string resolveBackupPath(string sourcePath)
+        {
+            // The backups live in a "Respaldos" folder under the configured index location.
+            string indexPath = (string)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
+            string backupFolder = Path.Combine(indexPath, "Respaldos");
+            // sourcePath is a backup name without extension; ".zip" is appended here.
+            string backupPath = Path.Combine(backupFolder, sourcePath + ".zip");
+
+            if (!isInsideFolder(backupFolder, backupPath)) return null;
+
+            return backupPath;
+        }
+
+        /// <summary>
         /// Returns true when the installed server's major.minor version is at least the backup's.
         /// For example "15.0.2000.5" against an installed "13.0.5026.0" gives 13.0 &gt;= 15.0,
         /// which is false.
@@ -319,5 +372,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Selects the archive entries that matter for a restore. extractFile and listBackupFiles
+        /// both use it, so a listing always matches what an extraction would select.
+        /// </summary>
+        private static IEnumerable<Ionic.Zip.ZipEntry> selectRestorableEntries(Ionic.Zip.ZipFile zip, bool onlyJson)
+        {
+            // Names are matched by substring, not by ending, so any name containing ".json"
+            // passes. With onlyJson only such entries are kept; otherwise ".zip" and ".bak"
+            // entries are kept too. The result is a lazy query and needs the archive open.
+            if (onlyJson)
+                return zip.Entries.Where(p => p.FileName.Contains(".json"));
+
+            return zip.Entries
+                .Where(p => p.FileName.Contains(".zip") || p.FileName.Contains(".json") ||
+                            p.FileName.Contains(".bak"));
+        }
     }
 }
